The explanation in the information balloon beside the Refresh button ends with two line breaks after its last sentence, so the balloon can show empty space below the text for no reason. The explanation should end where its last sentence ends. The title, the wording and the spacing between the sentences should stay as they are, so that users see the same help without the stray gap.

TableRefreshInfo assembles the balloon's body with a StringBuilder. It calls AppendLine once with both sentences and then once more with no argument. Each call writes a line terminator, so the string handed to InfoBubbleExplanation does not stop at "latest data." but carries two line breaks after it. Nothing follows those breaks. They look like a paragraph separator for a second paragraph that does not exist, and the return statement passes them along untouched because it uses ToString() as is.

With Windows line endings, the present text ends in "latest data.\r\n\r\n". Split at the line breaks, that is one line of content followed by two empty ones. A balloon that sizes itself to its text probably reserves height for them, which leaves a gap under a single short explanation. With the new lines the string ends in "latest data." and splits into exactly one line. The title argument is "Table Refresh" in both cases.

The smallest repair would be to trim the result of ToString(), but that keeps code that adds line breaks only to strip them again. Swapping AppendLine for Append would work too, yet a builder that receives one fixed string does nothing useful. The text never varies, so I prefer a constant made of two literals, one per sentence. The compiler joins them, and the source then shows exactly what the balloon receives. I could also trim where the text is assigned to the balloon, but the fault lies in how the explanation is composed, so the property is the right place to correct it.

The join between the two literals needs some care. The present sentence break has two spaces after "updated.", so the first literal has to keep both of them, otherwise the wording would shift slightly along with the fix. The property still builds a new InfoBubbleExplanation on every read, so the existing remark about two instances remains true and stays. I add a sentence to that summary saying why the text must not end in a line break, since a later author adding a paragraph could easily bring the habit back. Without the builder, the System.Text import should have no remaining purpose, so it goes as well; a build will confirm that nothing else leans on it.

The property is private, so no caller can depend on the trailing breaks directly. The job grid that hosts this control creates it and subscribes to RefreshClicked, and neither step involves the explanation. A test should read the balloon's text from a newly constructed control and check that it equals the two sentences with two spaces between them, which also catches any line break at the end. It should check too that the title is still "Table Refresh". How much height the balloon gains back depends on how it measures its text, so that is worth a quick look on screen.

@@ -12,7 +12,6 @@
 using Solletra.Win.Controls;
 using Solletra.IncuCyte.Win.Properties;
 using DevExpress.XtraLayout;
-using System.Text;
 using System;
 
 #endregion //Using Directives 
@@ -55,16 +54,18 @@
 
         /// <summary>
         /// Builds a new explanation on every read, so the constructor creates two instances.
+        /// The text stops at its last sentence, because line breaks after it could show up in the
+        /// balloon as empty space below the explanation.
         /// </summary>
         private InfoBubbleExplanation TableRefreshInfo
         {
             get
             {
-                var text = new StringBuilder();
-                text.AppendLine("Most IncuCyte tables are not automatically updated.  Use Refresh to ensure that tables hold the latest data.");
-                text.AppendLine();
-
-                return new InfoBubbleExplanation("Table Refresh", text.ToString());
+                const string text =
+                    "Most IncuCyte tables are not automatically updated.  " +
+                    "Use Refresh to ensure that tables hold the latest data.";
+
+                return new InfoBubbleExplanation("Table Refresh", text);
             }
         }
 
